The collision code treats the beer pong table as an endless horizontal plane at table height. A ball thrown wide of the table, or one rolling past an edge, still bounces as if there were table underneath it. The step reports a table hit, and the ball can never drop below the table top. Callers need a way to give the real extents of the table top, so that table contacts outside it are ignored and the ball falls past the edge. They also need a way to ask whether the ball has gone off the table. Code that does not give extents must behave exactly as it does now.

The table is modelled only by `tablePlane`, built in the constructor as `new Plane(Vector3.Up, -Trajectory.tableHeight)`. `GetDistanceToTable` asks `TriangleCollision.GetDistancesToPlane` for two values, `d` and `d2`. When `d < d2` it returns `d` as the distance and reflects the velocity about the plane normal. Nothing in that path looks at where on the plane the contact happens. The plane has no edges, so a ball half a metre to the side of the table bounces exactly as one in the middle would. `Step` then sets `hitTable`, and the ball loses speed through `velocityCollisionMultiplier`.

The problem is plain in a throw that misses wide. Such a ball never falls below table height. It keeps bouncing on empty air until the trajectory code gives up for some other reason. It also reports table contacts that never happened.

The cups are already handled with real geometry, since their triangles come from the model. Only the table is a mathematical idealisation, so this is the one place that needs extents.

I want the extents to be optional, and absent by default. The two-argument constructor is what the trajectory code and the rules tests use. The tests step a ball straight down at (0, 0.83, -1.5) and along X at (0.075, 0.9, -1). Those calls must get the same table contacts they get today, which means no bounds unless someone sets them.

I will keep a flag, `tableBounded`, and four floats for the rectangle in world X and Z. A `SetTableBounds(minX, maxX, minZ, maxZ)` call sets them, and `ClearTableBounds` turns the flag off again. I will also add a constructor overload that chains to the existing constructor and then sets the bounds, so a caller can do it all at construction.

I considered taking a `Vector2` pair for the corners. `CheckIfScored` builds its 2D points as `new Vector2(pos.Z, pos.X)`, with Z first. A `Vector2` corner would invite confusion about which component is which. Four named floats avoid that question.

I also considered a `BoundingBox`. It drags in a Y range that means nothing for a flat table top. It would also make callers build a box just to describe a rectangle.

`SetTableBounds` sorts each pair with `System.Math.Min` and `Max`, so swapped corners still describe the same rectangle. Without that, the test would reject every point.

The test itself lives in one private helper, `IsOverTable(x, z)`. It returns true when no bounds are set, and otherwise checks both ranges inclusively. Keeping the "no bounds means everywhere" rule in that one helper lets `GetDistanceToTable` call it unconditionally.

Inside `GetDistanceToTable`, when `d < d2`, I compute the contact point as `basePoint + d * velocity`. `Step` documents distances as fractions of the step's displacement, so this is probably where the ball's centre sits when it meets the plane. Only if that point is over the table does the method fill in `distance` and the reflected `direction`. Otherwise the distance stays `float.MaxValue`.

That fits the existing tie rule in `Step`. When both the cup distance and the table distance are `float.MaxValue`, the table branch is chosen but then rejected by `distance <= 1.0f`. So a ball off the edge with no cup nearby simply flies through the step. The comment above the `d < d2` check has to mention the new condition, because its "otherwise" clause now covers two cases.

For the edge itself, I test the ball's centre rather than its rim. A ball whose centre has passed the edge tips off. A ball overhanging slightly with its centre still over the wood rests on the table. That matches what a real ball does, and it keeps `sphereBall.Radius` out of the table test, where its meaning would be fuzzy.

The callers also need a way to learn that a throw is lost. Today the only check they have is `CheckIfScored`, which returns `InCup.None` for such a ball, and that cannot tell a miss on the table from a ball on the floor. I will add `IsOffTable(ballPos)`. It returns false without bounds, so existing behaviour is unchanged. With bounds, it returns true when the ball is below `Trajectory.tableHeight` and not over the table rectangle.

Requiring both conditions means a ball sitting exactly on the table surface inside the bounds is never called off-table. A ball that has only sailed past the edge above table height is not called off-table either. It could still come down on the table later in its flight.

Here is an example with bounds from X -0.3 to 0.3 and Z -1.2 to 1.2, no cups, and the ball at (0.5, 0.83, 0) with step velocity (0, -0.05, 0). With the present lines the plane check probably gives a `d` within the step. `Step` then counts a collision, moves the ball 75% of the way, reflects the rest upward damped by 0.87, sets `hitTable`, and scales `newVelocity` by 0.87. With bounds set, the contact point has X 0.5, outside the range, so the distance stays `float.MaxValue`. `Step` makes no collision, `stepDelta` equals the velocity, and `newVelocity` is 0.87⁰ × 0.05 × (0, -1, 0), the same velocity. After one step the ball is below 0.8, and `IsOffTable` reports true.

The same ball at (0.1, 0.83, 0) lies inside the rectangle. It bounces exactly as it does now.

I also want the `Step` documentation to describe its four out parameters. `hitTable` now depends on the bounds, and that should be stated where callers look. The class summary should say the table is endless unless extents are given.

Tests should pin down five things. A ball dropped outside the bounds reports no table hit and keeps its velocity. The same drop inside the bounds still bounces. Corners given in reverse order behave like sorted ones. `ClearTableBounds` restores the endless plane. `IsOffTable` is false without bounds, false for a ball inside the bounds, and true for a ball below table height outside them.

@@ -8,6 +8,7 @@
     /// Class for collision detection between:
     ///     Ball to cup 
     ///     Ball to Table
+    /// The table is an endless plane unless table extents are set, then the ball can fall past its edges.
     /// </summary>
     class CollisionDetection
     {
@@ -27,6 +28,14 @@
         // Plane equation of the beerpong table
         private Plane tablePlane;
 
+        // Optional extents of the table top in world X and Z. Without them the table plane is
+        // treated as endless, so the ball can bounce on it anywhere.
+        private bool tableBounded = false;
+        private float tableMinX;
+        private float tableMaxX;
+        private float tableMinZ;
+        private float tableMaxZ;
+
         /// <summary>
         /// The constructor detects all triangles in the cups and coordinates of verticies
         /// Calculates the bounding spheres for the cup and ball
@@ -54,12 +63,77 @@
         }
 
         /// <summary>
+        /// Same as the two argument constructor, but limits table collisions to the given table top.
+        /// </summary>
+        /// <param name="ball">Model for ball</param>
+        /// <param name="cup">Model for cup</param>
+        /// <param name="minX">Lowest X coordinate of the table top</param>
+        /// <param name="maxX">Highest X coordinate of the table top</param>
+        /// <param name="minZ">Lowest Z coordinate of the table top</param>
+        /// <param name="maxZ">Highest Z coordinate of the table top</param>
+        public CollisionDetection(Model ball, Model cup, float minX, float maxX, float minZ, float maxZ)
+            : this(ball, cup)
+        {
+            SetTableBounds(minX, maxX, minZ, maxZ);
+        }
+
+        /// <summary>
+        /// Limits table collisions to the rectangle given in world X and Z.
+        /// Each pair of limits may be given in either order.
+        /// </summary>
+        /// <param name="minX">Lowest X coordinate of the table top</param>
+        /// <param name="maxX">Highest X coordinate of the table top</param>
+        /// <param name="minZ">Lowest Z coordinate of the table top</param>
+        /// <param name="maxZ">Highest Z coordinate of the table top</param>
+        public void SetTableBounds(float minX, float maxX, float minZ, float maxZ)
+        {
+            tableMinX = System.Math.Min(minX, maxX);
+            tableMaxX = System.Math.Max(minX, maxX);
+            tableMinZ = System.Math.Min(minZ, maxZ);
+            tableMaxZ = System.Math.Max(minZ, maxZ);
+            tableBounded = true;
+        }
+
+        /// <summary>
+        /// Removes the table extents so the table plane is treated as endless again.
+        /// </summary>
+        public void ClearTableBounds()
+        {
+            tableBounded = false;
+        }
+
+        /// <summary>
+        /// True when extents have been set for the table top.
+        /// </summary>
+        public bool HasTableBounds
+        {
+            get { return tableBounded; }
+        }
+
+        /// <summary>
+        /// Checks whether a point lies over the table top in X-Z, edges included.
+        /// Always true when no table extents are set.
+        /// </summary>
+        /// <param name="x">World X coordinate</param>
+        /// <param name="z">World Z coordinate</param>
+        private bool IsOverTable(float x, float z)
+        {
+            if (!tableBounded)
+                return true;
+            return x >= tableMinX && x <= tableMaxX && z >= tableMinZ && z <= tableMaxZ;
+        }
+
+        /// <summary>
         ///  Step calculates by steps of length == input ballVelocity to check for collisions.
         /// </summary>
         /// <param name="ballPos">Position of ball</param>
         /// <param name="ballVelocity">Velocity of ball</param>
         /// <param name="cupsPos1">Coordinates of cups on table 1</param>
         /// <param name="cupsPos2">Cooridnates of cups on table 2</param>
+        /// <param name="newVelocity">Out, velocity after the step</param>
+        /// <param name="stepDelta">Out, total movement of the ball during the step</param>
+        /// <param name="hitTable">Out, true if the ball touched the table top; with table extents set, only inside them</param>
+        /// <param name="hitCup">Out, true if the ball touched a cup</param>
         public void Step(Vector3 ballPos, Vector3 ballVelocity, List<Vector3> cupsPos1, List<Vector3> cupsPos2, out Vector3 newVelocity, out Vector3 stepDelta, out bool hitTable, out bool hitCup)
         {
             // ballVelocity is the displacement for one step; collision distances are used as
@@ -201,12 +275,18 @@
             float d, d2;
 
             TriangleCollision.GetDistancesToPlane(tablePlane, basePoint, velocity, out d, out d2);
-            // The table counts only when d is less than d2; otherwise the distance stays
+            // The table counts only when d is less than d2 and, if table extents are set, the
+            // ball's centre at the contact lies over the table top; otherwise the distance stays
             // float.MaxValue and the table never wins.
             if (d < d2)
             {
-                distance = d;
-                direction = Vector3.Reflect(velocity, tablePlane.Normal);
+                // d is a fraction of the step, so this is where the ball's centre meets the plane.
+                Vector3 contact = basePoint + d * velocity;
+                if (IsOverTable(contact.X, contact.Z))
+                {
+                    distance = d;
+                    direction = Vector3.Reflect(velocity, tablePlane.Normal);
+                }
             }
         }
 
@@ -299,5 +379,17 @@
 
             return inCup;
         }
+
+        /// <summary>
+        /// Checks if the ball has dropped below the table top outside its extents, so it can no
+        /// longer land on the table or in a cup. Always false when no table extents are set.
+        /// </summary>
+        /// <param name="ballPos">Position of ball</param>
+        public bool IsOffTable(Vector3 ballPos)
+        {
+            if (!tableBounded)
+                return false;
+            return ballPos.Y < Trajectory.tableHeight && !IsOverTable(ballPos.X, ballPos.Z);
+        }
     }
 }
